Shadow level 0 in the options is meant to mean "off". Today it only sets this light's fade distance to zero and leaves the old resolution in place, so the light still casts shadows. Projects should be able to choose, per light, that level 0 switches shadow casting off completely. Moving back to levels 1–4 should bring back the shadow type the light had when the scene started.

When SchattenAngepasst is false, Update reads SchattenQuali from the OptionenBuffer and applies it. For QualiSchatten 0, which the code itself labels "aus", it only sets shadowFadeDistance to 0. The comment there says the previous resolution is kept. Light.shadows is never changed, so the light still counts as shadow casting. Take a spot light with soft shadows that is switched from level 2 to level 0. Today it keeps its 512 shadow map and only gets a fade distance of 0. With the option set, Light.shadows becomes None and the light stops casting shadows altogether.

I want this as an opt-in per light, not a new default. The existing meaning of level 0 stays as it is, and scenes that rely on it keep working. So I add a public bool that is off by default. When it is off, the level 0 branch behaves exactly as now. When it is on, the branch also sets Light.shadows to LightShadows.None. Switching shadows off means they must come back later. Start is the one place that runs before any quality is applied, so I capture the light's LightShadows value there in a private field. Start already reads the HDAdditionalLightData from the same transform, so capturing the value there fits the existing setup.

To restore, I add one else branch right after the level 0 check, instead of repeating the restore in all four branches for levels 1 to 4. It runs only for QualiSchatten 1 to 4, and only while Light.shadows is None. It sets the shadow type back to the captured value. The 1–4 bound keeps the rule that out-of-range values apply nothing. Because it only acts on None, it never overrides a shadow type that something else set while shadows were on. Suppose the same light then goes from level 0 to level 3. Today the fade distance becomes 10000 and the resolution 1024. Under the new code the light also gets its soft shadows back, and the level 3 block then sets 1024 as before. If the light had no shadows at startup, the restore writes None again, which is harmless.

The option is only evaluated when the quality is reapplied. That happens after SchattenQuali changes or after the component is disabled, because OnDisable clears SchattenAngepasst. Turning the option on or off at runtime while the level stays at 0 therefore takes effect on the next reapply, not at once. If it is turned off while shadows are already None, the next change to a level from 1 to 4 still restores them, because the restore does not depend on the option. The comment above the level 0 branch stops being true and has to be reworded. UpdateSchattenVoid is untouched, so the two callers that request a shadow map render keep working.

A test should pin down a few things. With the option off, level 0 leaves Light.shadows as it was. With it on, level 0 gives None, and a later level 2 gives back the shadow type captured in Start. A level such as 7 leaves a None light unchanged.

@@ -24,11 +24,16 @@
     public bool BetterLightsErlauben;
     public int LichtTyp;
     public bool LichtTypAngepasstStart;
+    // When set, shadow level 0 switches shadow casting off completely instead of only fading it out.
+    public bool SchattenAusBeiStufeNull;
+    // Shadow type the light had at start, restored when a level from 1 to 4 is applied again.
+    private LightShadows UrspruenglicheSchatten;
     // Start is called before the first frame update
     void Start()
     {
         // Rough frame rate from the first frame's duration, e.g. a deltaTime of 0.02 gives 50.
         FPS = 1 / Time.deltaTime;
+        UrspruenglicheSchatten = transform.GetComponent<Light>().shadows;
         // The integer overload excludes the maximum, so this is 1 or 2.
         Zufallswert = Random.Range(1, 3);
         CountFrames = 0;
@@ -118,9 +123,16 @@
             QualiSchatten = OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali;  
         
         
-            // Level 0 only sets the fade distance to 0 and keeps the previous resolution.
+            // Level 0 sets the fade distance to 0 and keeps the previous resolution. With
+            // SchattenAusBeiStufeNull it also turns shadow casting off for this light.
             if (QualiSchatten == 0){//aus
                 transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 0;
+                if (SchattenAusBeiStufeNull == true){
+                    transform.GetComponent<Light>().shadows = LightShadows.None;
+                }
+            }else if (QualiSchatten >= 1 && QualiSchatten <= 4 && transform.GetComponent<Light>().shadows == LightShadows.None){
+                // Shadows were switched off at level 0, so the start shadow type comes back.
+                transform.GetComponent<Light>().shadows = UrspruenglicheSchatten;
             }
             // Levels 1–4 map to shadow maps of 256, 512, 1024 and 2048 with a fade distance of
             // 10000. QualitySettings.shadowResolution is project-wide, not limited to this light.
